The SubsTop20 parser drops any line that ends before a '|' without telling anyone. A peer that sends only an id, such as "7" followed by CR, is never reported, so the subscription goes unnoticed. Add an opt-in switch so that such a line is reported as a frame carrying that id. The default must stay exactly as today for existing callers.

ProcessStream is a two-state parser. In the id state it adds every character other than CR or LF to Top20Id until the first '|', then switches to the status state. The event is raised only in the status state, when a CR or LF arrives. A line end that comes while still in the id state returns false straight away, and the comment there says so: the frame ends without raising the event. The caller probably treats false as "back to idle", since it sets its own receive state to idle when ProcessStream returns false. Whatever id was collected on such a line is therefore thrown away. Nothing in the class lets a user accept an id-only line as a real frame.

The smallest fix is a public boolean property, off by default, that the id-state line-end branch checks. When it is set and an id has been read, the branch reports the frame exactly as the status branch does. It assigns _st20_ea.SubsTop20Data, then invokes OnNewFrame with new SubsTop20EventArgs built from _st20_data.Clone(), and then returns false. The clone matters for the same reason it does in the status branch: the handler keeps its own copy, which the Clear in ResetStateMachine does not wipe. I also considered switching to the status state on a line end and letting the status branch raise the event. That does not work, because ProcessStream returns false at that point and the next call starts a new frame after a reset.

One edge case is a bare line end with nothing before it. In the id state it should still report nothing, even with the option on, or every stray CR or LF would produce an empty frame. So the check is on !string.IsNullOrEmpty(_st20_data.Top20Id), which covers both a null and an empty default, whichever Clear leaves. Status is not touched on this path. The reported frame carries whatever Status already holds, which after a reset is whatever Clear leaves, probably empty. CreateFrame stays as it is, because the outgoing format is a protocol detail I must not change. The option only widens what the parser accepts.

Examples: with the option off, the input "7\r" appends '7' to Top20Id, and the CR returns false with no event, just as today. With the option on, the same input raises OnNewFrame with Top20Id "7" and then returns false. The input "\r" alone returns false with no event in both modes. The input "7|1\r" never reaches the changed branch, so it behaves as before in both modes.

A test should cover four cases. With the option off, "7\r" raises no event. With it on, "7\r" raises exactly one event with Top20Id "7". With it on, "\r" raises none. In both modes, "7|1\r" gives Top20Id "7" and Status "1". The comment in the id-state branch must also be updated, because the line end no longer always ends the frame silently.

@@ -29,7 +29,18 @@
         /// rsSubsOrderBookId.
         /// </summary>
         private eReceiveSubsTop20State _st20_state;
+        private bool _acceptIdOnlyFrames;
         #endregion
+        /// <summary>
+        /// When true, a line end that comes before any '|' still completes the frame if an id was
+        /// read: OnNewFrame is raised with that id and Status left as the data object holds it.
+        /// Defaults to false, which keeps ending such a line without raising the event.
+        /// </summary>
+        public bool AcceptIdOnlyFrames
+        {
+            get { return this._acceptIdOnlyFrames; }
+            set { this._acceptIdOnlyFrames = value; }
+        }
         public System.Collections.ObjectModel.Collection<IqpFraming.IFraming> ChildFramings
         {
             get { return null; }
@@ -90,8 +101,13 @@
                     {
                         if ((c == '\r') || (c == '\n'))
                         {
-                            // A line end that comes before any '|' ends the frame without raising
-                            // the event.
+                            // A line end that comes before any '|' ends the frame. The event is
+                            // raised only when AcceptIdOnlyFrames is set and an id was read.
+                            if (this._acceptIdOnlyFrames && !string.IsNullOrEmpty(_st20_data.Top20Id))
+                            {
+                                this._st20_ea.SubsTop20Data = this._st20_data;
+                                OnNewFrame?.Invoke(this, new SubsTop20EventArgs(_st20_data.Clone()));
+                            }
                             return false;
                         }
                         _st20_data.Top20Id += c.ToString();
